Version comparison ignores any parts that only one version has, so "1.2" and "1.2.5" count as the same and an installed report at "1.2" is never offered "1.2.5". The longer version should win when its extra parts are above zero, while "1.2" and "1.2.0" stay equal.

CompareVersion splits both strings on dots and loops only up to minLen, the length of the shorter array. Whatever follows in the longer version is never read, and result keeps its starting value of 0. The report manager sets HasNewVersion when comparing the catalogue version with the local one gives more than 0, so a release that merely adds a part goes unnoticed. The relation is also inconsistent: "1.2" equals both "1.2.5" and "1.2.9", yet those two differ from each other.

The summary already says that a non-numeric part counts as 0. Treating an absent part the same way is the natural extension, so I run the loop to the longer length and leave intV1 or intV2 at 0 when its array has no element at that index. The simpler alternative, letting the longer array win once the shared parts tie, would put "1.2.0" above "1.2" and announce an update where nothing has changed. System.Version is no substitute either, because it rejects parts such as "a", which this method accepts.

Take "1.2.5" against "1.2". Today minLen is 2, both shared parts match and the answer is 0. With the longer length, the third step compares 5 with 0 and gives 1; swapping the arguments gives -1. For "1.2.0" against "1.2", the third step compares 0 with 0, so the answer is still 0. Pairs with the same number of parts go through the same steps as before, and a difference in an early part still decides the result before any absent part matters.

Both the summary and the comment above the length calculation have to state the new rule, since the latter describes the old behaviour as fact. Tests should pin "1.2" against "1.2.5" in both directions, "1.2" against "1.2.0", "1.3" against "1.2.9" so that length never outweighs an earlier part, and "1.2.a" against "1.2", which should be equal.

@@ -676,7 +676,8 @@
         /// <summary>
         /// Returns -1, 0 or 1. An empty version sorts before a non-empty one. Parts are compared as
         /// integers, so "1.10" is greater than "1.9", and a non-numeric part counts as 0, so "1.a"
-        /// equals "1.0".
+        /// equals "1.0". A missing trailing part also counts as 0, so "1.2" equals "1.2.0" and is
+        /// less than "1.2.5".
         /// </summary>
         public static int CompareVersion(string ver1, string ver2)
         {
@@ -701,17 +702,23 @@
             var ver1Arry = ver1.Split('.');
             var ver2Arry = ver2.Split('.');
 
-            // Only the shared leading parts are compared, so "1.2" and "1.2.5" compare as equal
-            // (0).
-            int minLen = ver1Arry.Length <= ver2Arry.Length ? ver1Arry.Length : ver2Arry.Length;
+            // The loop covers the longer version; a part the shorter one lacks stays 0, so extra
+            // parts decide the result only when they are not zero.
+            int maxLen = ver1Arry.Length >= ver2Arry.Length ? ver1Arry.Length : ver2Arry.Length;
 
             int result = 0;
-            for (int i = 0; i < minLen; i++)
+            for (int i = 0; i < maxLen; i++)
             {
                 int intV1 = 0;
-                int.TryParse(ver1Arry[i], out intV1);
+                if (i < ver1Arry.Length)
+                {
+                    int.TryParse(ver1Arry[i], out intV1);
+                }
                 int intV2 = 0;
-                int.TryParse(ver2Arry[i], out intV2);
+                if (i < ver2Arry.Length)
+                {
+                    int.TryParse(ver2Arry[i], out intV2);
+                }
 
                 if (intV1 < intV2)
                 {
